Several of the touch and hint tests check less than they promise. Nothing proves that a finger starting beside the pad leaves Annie alone, that the controls overlay keeps hold of her when nobody touches the screen, that holding the left walk button steers, or that a swipe below level 4 does not give the blade. The hint zones never check that the wrong picture stays away, and the smallest water hint is never expected at all. Please cover these cases, keep every existing check, and make the touch sequences easier to read.

The tests around the touch controls mostly follow one happy path. They put a finger where it should work and read the result, but rarely ask what happens when the finger is in the wrong place, or when the result should be nothing. For input code the refusals matter as much as the acceptances, so I want both sides in place.

The clearest gap is the pad. The test is called The_pad_steers_only_for_the_touch_that_began_on_it, yet the finger that steers always begins on the pad. It starts at 90% of the width and mid height, reads 1 and 0, then slides to 10% and 90% and reads -1 and 1. A pad that followed any finger crossing it would give exactly the same four numbers, so the word "only" goes unproven for a finger that arrives from elsewhere.

The new case starts a finger at (400, 300), the point the existing test already uses as "elsewhere", and slides it to 90% width, mid height. Both axes must read 0. The same hypothetical pad that follows any finger would give movementH 1 there and fail. After the finger lifts, a fresh press on the same point must give 1, which shows that the zero comes from where the touch began and not from a dead point or a pad that has stopped listening.

The pad readings also cover only two places, one of them reached by sliding. I want a small table of four: right, upper right, left and upper left, each reached by a fresh press. The upper right point should give 1 and 1, and the left one -1 and 0. These follow from the readings already made if the two axes are independent, which they probably are. I leave the lower half and the exact middle out, because the present checks say nothing about how the pad treats a downward push or how wide its neutral band is.

The overlay has a quieter problem. The tap on the first overlay leaves isControllable true. A second overlay is then built, 7.1 seconds pass, and the test expects isControllable true and the overlay gone. If the second overlay never took control away, or let go after one second, those two checks would still pass.

So I split the wait. After 0.5 s Annie must be held, and after a further 6 s she must still be held with the overlay still there. Another 0.6 s brings the total to the same 7.1 s as today, and the two closing checks stand as they are. Checking at 6.5 s rather than just short of seven keeps frame rounding out of it. I also empty the touches before the second overlay is built, so that no touch left from the tap can influence a wait that is meant to have none.

The walk buttons are lopsided in the same way. Right is held for half a second with both the axis and Annie's position checked, while Left is only tapped and judged by the sign of her x scale. I keep that tap first, because holding Left before it would turn her already and make the facing check worthless. After it, Left is held for half a second, the axis must read -1, and she must end further left than where the hold began. Releasing must bring the axis back to 0.

For the weapons, the existing test swipes twice more at the end and reads "Red" once. One swipe that did nothing and another that did the work could satisfy that, and so could a button that went to "Red" on every swipe. Checking after the first of the two that the clip is not "Red" makes the passage through the other weapon a real observation. I check for "not Red" rather than a named clip, because the present lines do not say which clip the other weapon uses.

The level limit needs a counterpart of its own. With level and levelstatus both at 3, a press followed by the same 30 pixel leftward swipe must not show "Red", the next press must not set fire2, and no Wind object may appear within 0.3 s. I lower both values together because which of the two the game consults still has to be checked, and a player below level 4 would probably have both low. I do not assert fire1 there, since which tools are usable that early is a separate question.

The hint zones only look for the picture they expect. If a zone spawned the small and the large jump hint together, finding the expected one would still succeed. A check that walks over all the candidates and requires each to exist exactly when it is the expected one closes that, and it is still as strict about the expected picture as before. The jump hint also gets a further wait of 2.5 s with Annie standing in the zone. At present a hint that vanished on its own after two seconds would look the same as one that vanished because she left, since the check for its absence comes 2.2 s after she moves.

The water zone sets three prefabs but its rows name only WaterHintLarge at 325 and WaterHintTablet at 768. WaterHint is prepared and never expected. A row for 320 fills that in, and one for 640 pins the large hint on a taller screen that is still below the tablet size. Both mirror how the jump hint is sized, so they are probably right for this zone too, but they are the first rows to run if the two zones turn out to differ. The tilt hint is a one-off, so after it disappears I wait another second, with flyingControl still set, and require that it stays away.

Spelling out all of this with raw touches would bury the point of each test. Pressing means a Began touch and a frame, a full release means an Ended touch, a frame, an empty touch array and another frame, and the swipe is a long object initializer that already appears twice. I give these short names inside this class, along with one for a point on the pad. Extending the shared Host would reach every other test class for the sake of a few gestures used here.

One thing must not be smoothed over. The release helper runs two frames, while the pad test reads its axes one frame after the Ended touch. Using the helper there would quietly allow the pad an extra frame to let go, so that part keeps its explicit steps. The walk test already waits for both frames before it reads the axis, so the helper fits there without loosening anything, and it also fits the finger that slides off the jump button and lifts at (240, 300).

@@ -28,6 +28,45 @@
 			}
 		}
 		return overlay;
+	}
+
+	/// <summary>The screen point at a share of the pad's width and height, from its lower left.</summary>
+	static Vector2 OnPad(float across, float up)
+	{
+		Rect pad = GameObject.Find("Pad").GetComponent<GUITexture>().GetScreenRect();
+		return new Vector2(pad.x + pad.width * across, pad.y + pad.height * up);
+	}
+
+	/// <summary>Puts a finger down and runs the frame that sees it land.</summary>
+	static void FingerDown(Vector2 point)
+	{
+		Host.Touch(point, TouchPhase.Began);
+		Host.Frame();
+	}
+
+	/// <summary>Lifts the finger at a point, then runs one more frame with no touch at all.</summary>
+	static void FingerUp(Vector2 point)
+	{
+		Host.Touch(point, TouchPhase.Ended);
+		Host.Frame();
+		Input.touches = new Touch[0];
+		Host.Frame();
+	}
+
+	/// <summary>Moves a finger 30 pixels to the left in one frame and leaves it on the screen.</summary>
+	static void SwipeLeft(Vector2 point)
+	{
+		Input.touches = new[] { new Touch { position = point, deltaPosition = new Vector2(-30, 0), phase = TouchPhase.Moved } };
+		Host.Frame();
+	}
+
+	/// <summary>Of all the hints a zone could spawn, exactly the expected one must exist.</summary>
+	static void ShowsOnly(string shown, params string[] hints)
+	{
+		foreach (string hint in hints)
+		{
+			Assert.Equal(hint == shown, (bool)GameObject.Find(hint + "(Clone)"));
+		}
 	}
 
 	/// <summary>
@@ -74,25 +113,67 @@
 		Assert.True(CharacterControler2D.isControllable);
 		Assert.False(overlay);
 
+		Input.touches = new Touch[0];
 		overlay = Overlay<ControlsInfo>();
-		// With no touch at all, the second overlay lets go by itself once 7.1 s have passed.
-		Host.Seconds(7.1f);
+		// With no touch at all, the second overlay takes the input away again, still holds it
+		// after 6.5 s and lets go by itself once 7.1 s have passed.
+		Host.Seconds(0.5f);
+		Assert.False(CharacterControler2D.isControllable);
+		Host.Seconds(6);
+		Assert.False(CharacterControler2D.isControllable);
+		Assert.True(overlay);
+		Host.Seconds(0.6f);
 		Assert.True(CharacterControler2D.isControllable);
 		Assert.False(overlay);
 	}
 
+	/// <summary>Each row gives a place on the pad and the two axes a fresh press there sets.</summary>
+	[Theory]
+	[InlineData(0.9f, 0.5f, 1, 0)]
+	[InlineData(0.9f, 0.9f, 1, 1)]
+	[InlineData(0.1f, 0.5f, -1, 0)]
+	[InlineData(0.1f, 0.9f, -1, 1)]
+	public void A_press_on_the_pad_steers_by_its_place(float across, float up, float horizontal, float vertical)
+	{
+		Annie();
+		Controls();
+		Vector2 point = OnPad(across, up);
+		FingerDown(point);
+		Assert.Equal(horizontal, Joystick.movementH);
+		Assert.Equal(vertical, Joystick.movementY);
+		FingerUp(point);
+		Assert.Equal(0, Joystick.movementH);
+		Assert.Equal(0, Joystick.movementY);
+	}
+
+	[Fact]
+	public void A_touch_that_began_beside_the_pad_does_not_steer_when_it_slides_onto_it()
+	{
+		Annie();
+		Controls();
+		Vector2 right = OnPad(0.9f, 0.5f);
+		FingerDown(new Vector2(400, 300));
+		Host.Touch(right, TouchPhase.Moved);
+		Host.Frame();
+		Assert.Equal(0, Joystick.movementH);
+		Assert.Equal(0, Joystick.movementY);
+
+		// Once that finger is gone, a press on the very same point steers.
+		FingerUp(right);
+		FingerDown(right);
+		Assert.Equal(1, Joystick.movementH);
+	}
+
 	[Fact]
 	public void The_pad_steers_only_for_the_touch_that_began_on_it()
 	{
 		Annie();
 		Controls();
-		Rect pad = GameObject.Find("Pad").GetComponent<GUITexture>().GetScreenRect();
 		// The first point, at 90% of the width and mid height, gives movementH 1 with movementY 0.
 		// The second, at 10% width and 90% height, gives -1 and 1, so a larger screen y steers up.
-		var right = new Vector2(pad.x + pad.width * 0.9f, pad.y + pad.height / 2);
-		var upLeft = new Vector2(pad.x + pad.width * 0.1f, pad.y + pad.height * 0.9f);
-		Host.Touch(right, TouchPhase.Began);
-		Host.Frame();
+		Vector2 right = OnPad(0.9f, 0.5f);
+		Vector2 upLeft = OnPad(0.1f, 0.9f);
+		FingerDown(right);
 		Assert.Equal(1, Joystick.movementH);
 		Assert.Equal(0, Joystick.movementY);
 
@@ -122,8 +203,7 @@
 		Controls();
 		Camera view = GameObject.FindWithTag("MyCamera").camera;
 		Vector2 right = Host.On(GameObject.Find("Right"), view);
-		Host.Touch(right, TouchPhase.Began);
-		Host.Frame();
+		FingerDown(right);
 		Host.Touch(right, TouchPhase.Stationary);
 		// Holding Right for half a second sets movementH to 1 and carries Annie past x 0.4.
 		Host.Seconds(0.5f);
@@ -131,24 +211,28 @@
 		Assert.True(annie.transform.position.x > 0.4f);
 
 		// The axis is read only after one frame with the touch ended and another with no touches.
-		Host.Touch(right, TouchPhase.Ended);
-		Host.Frame();
-		Input.touches = new Touch[0];
-		Host.Frame();
+		FingerUp(right);
 		Assert.Equal(0, Joystick.movementH);
 
-		Host.Tap(Host.On(GameObject.Find("Left"), view));
+		Vector2 left = Host.On(GameObject.Find("Left"), view);
+		Host.Tap(left);
 		Host.Frame();
 		// A tap on Left turns Annie to face left, shown by a negative x scale.
 		Assert.True(annie.transform.localScale.x < 0);
-		Host.Touch(Host.On(GameObject.Find("JumpButton"), view), TouchPhase.Began);
-		Host.Frame();
+		// Holding Left steers the other way and carries her back.
+		float start = annie.transform.position.x;
+		FingerDown(left);
+		Host.Touch(left, TouchPhase.Stationary);
+		Host.Seconds(0.5f);
+		Assert.Equal(-1, Joystick.movementH);
+		Assert.True(annie.transform.position.x < start);
+		FingerUp(left);
+		Assert.Equal(0, Joystick.movementH);
+
+		FingerDown(Host.On(GameObject.Find("JumpButton"), view));
 		Assert.True(touch1.jump1);
 		// The finger slides off the button and lifts over nothing.
-		Host.Touch(new Vector2(240, 300), TouchPhase.Ended);
-		Host.Frame();
-		Input.touches = new Touch[0];
-		Host.Frame();
+		FingerUp(new Vector2(240, 300));
 		Assert.False(touch1.jump1);
 	}
 
@@ -170,33 +254,54 @@
 		Host.Seconds(1);
 
 		Vector2 on = Host.On(action, view);
-		Host.Touch(on, TouchPhase.Began);
-		Host.Frame();
+		FingerDown(on);
 		Assert.True(touch2.fire1);
 		Assert.Equal("push", action.animation.current);
 		// A leftward swipe of 30 pixels switches the action button to "Red". The next press then
 		// sets fire2 instead of fire1, and a Wind object appears within 0.3 s.
-		Input.touches = new[] { new Touch { position = on, deltaPosition = new Vector2(-30, 0), phase = TouchPhase.Moved } };
-		Host.Frame();
+		SwipeLeft(on);
 		Assert.Equal("Red", action.animation.current);
 		Input.touches = new Touch[0];
 		Host.Seconds(1.5f);
 
-		Host.Touch(on, TouchPhase.Began);
-		Host.Frame();
+		FingerDown(on);
 		Assert.True(touch2.fire2);
 		Host.Seconds(0.3f);
 		Assert.True(GameObject.Find("Wind(Clone)"));
 
-		// Two more swipes go past the first weapon and back to the blade.
-		for (int i = 0; i < 2; i++)
-		{
-			Input.touches = new[] { new Touch { position = on, deltaPosition = new Vector2(-30, 0), phase = TouchPhase.Moved } };
-			Host.Frame();
-			Input.touches = new Touch[0];
-			Host.Seconds(0.4f);
-		}
+		// Two more swipes go past the first weapon, which is not "Red", and back to the blade.
+		SwipeLeft(on);
+		Assert.NotEqual("Red", action.animation.current);
+		Input.touches = new Touch[0];
+		Host.Seconds(0.4f);
+		SwipeLeft(on);
+		Input.touches = new Touch[0];
+		Host.Seconds(0.4f);
 		Assert.Equal("Red", action.animation.current);
+	}
+
+	[Fact]
+	public void Below_level_4_a_swipe_does_not_pick_the_blade()
+	{
+		PlayerPrefs.SetInt("controls", 1);
+		PlayerPrefs.SetInt("level", 3);
+		PlayerPrefs.SetInt("levelstatus", 3);
+		PlayerPrefs.SetInt("Intro", 1);
+		Annie();
+		Controls();
+		GameObject action = GameObject.Find("Action");
+		Vector2 on = Host.On(action, GameObject.FindWithTag("MyCamera").camera);
+		FingerDown(on);
+		SwipeLeft(on);
+		Assert.NotEqual("Red", action.animation.current);
+		Input.touches = new Touch[0];
+		Host.Seconds(1.5f);
+
+		// The next press does not fire the blade either.
+		FingerDown(on);
+		Assert.False(touch2.fire2);
+		Host.Seconds(0.3f);
+		Assert.False(GameObject.Find("Wind(Clone)"));
 	}
 
 	[Fact]
@@ -273,14 +378,19 @@
 		info.shake = Engine.Prefab("JumpHint");
 		info.shakeIP4 = Engine.Prefab("JumpHintLarge");
 		Host.Seconds(0.1f);
-		Assert.True(GameObject.Find(hint + "(Clone)"));
+		ShowsOnly(hint, "JumpHint", "JumpHintLarge");
+		// The hint does not run out by itself while Annie stands in the zone.
+		Host.Seconds(2.5f);
+		ShowsOnly(hint, "JumpHint", "JumpHintLarge");
 		annie.transform.position = new Vector3(3, 0, 0);
 		Host.Seconds(2.2f);
 		Assert.False(GameObject.Find(hint + "(Clone)"));
 	}
 
 	[Theory]
+	[InlineData(320, "WaterHint")]
 	[InlineData(325, "WaterHintLarge")]
+	[InlineData(640, "WaterHintLarge")]
 	[InlineData(768, "WaterHintTablet")]
 	public void The_water_info_zone_shows_the_hint_for_the_screen(int height, string hint)
 	{
@@ -291,7 +401,7 @@
 		info.shakeIP4 = Engine.Prefab("WaterHintLarge");
 		info.shakeIpad = Engine.Prefab("WaterHintTablet");
 		Host.Seconds(0.1f);
-		Assert.True(GameObject.Find(hint + "(Clone)"));
+		ShowsOnly(hint, "WaterHint", "WaterHintLarge", "WaterHintTablet");
 	}
 
 	[Fact]
@@ -309,6 +419,9 @@
 		Assert.True(GameObject.Find("TiltHint(Clone)"));
 		Host.Seconds(2);
 		Assert.False(GameObject.Find("TiltHint(Clone)"));
+		// flyingControl is still set, yet the hint does not come back.
+		Host.Seconds(1);
+		Assert.False(GameObject.Find("TiltHint(Clone)"));
 
 		var hand = new GameObject("SwipeHint");
 		hand.AddComponent<Animation>();
